The "Mark as TH" dialog only checks that a response date is present, so a date that has already passed is accepted for an order still awaiting technical details. Reject dates before today with a clear validation message, keep today valid, and let the view read the earliest accepted date.

The rule for ResponseDate asks one question: is the value null? If it is, the user gets "Response date is mandatory"; any other value makes the rule return null, meaning no error. The order is being marked as awaiting technical details, so the response date is probably the day an answer is expected. A day that has already gone by is then most likely a slip in the date entry, and the rule lets it through.

I keep the null check first with its text untouched, because the comment above the rule says MarkSupplierOrderAsTH relies on it when reading ResponseDate.Value. It also makes it safe for the rule itself to read the value for the second comparison. I prefer extending this rule to refusing the value in a setter, since the rule already is where the date gets its error text and a rejected assignment would leave the user without an explanation. The limit goes into a read-only property, EarliestResponseDate, beside the save command's field. That gives the rule one source for the limit, and a date picker could later bind to it; any such binding belongs to the view and is separate work.

The boundary needs care. DateTime.Today is midnight at the start of the local day, and the comparison is a strict less-than, so today passes whether the value carries a time or not. The property computes its value on each read, so a dialog left open past midnight is judged against the new day. It raises no change notification, so a bound picker could show yesterday's limit until it reads again, but the rule itself would still be right.

Suppose today is 10 March 2025. A response date of 1 March 2025 gives null under the present rule, so it counts as valid; under the new one it gives "Response date cannot be in the past". A value of 10 March 2025 at midnight gives null both before and after. Tests should pin down a null date, yesterday, today at midnight and tomorrow, including that null still yields the mandatory text.

@@ -68,7 +68,13 @@
             // ResponseDate.Value.
             AddPropertyValidation(() => ResponseDate, () =>
             {
-                return ResponseDate == null ? "Response date is mandatory" : null;
+                if (ResponseDate == null)
+                {
+                    return "Response date is mandatory";
+                }
+
+                // Today is still accepted, with or without a time part.
+                return ResponseDate.Value < EarliestResponseDate ? "Response date cannot be in the past" : null;
             });
         }
 
@@ -108,6 +114,17 @@
                     RaiseCommandChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the earliest response date that passes validation.
+        /// </summary>
+        /// <value>
+        /// The start of the current day, evaluated on each read.
+        /// </value>
+        public DateTime EarliestResponseDate
+        {
+            get { return DateTime.Today; }
         }
 
         private RelayCommand _saveCommand;
